The disk cache records when a value was last saved, but every caller that cares about staleness has to read the stamp and do the arithmetic itself. Load happily decompresses and returns a value from months ago. I want to be able to give a cache a maximum age when I create it. When the saved value is older than that, Load should give back nothing rather than the stale value, and there should be a cheap way to ask whether the cache has expired. Caches created without a maximum age must behave exactly as they do today.

Today the class keeps one value in a compressed content file and a sidecar that holds `DateTime.Now.ToString()` from the last save. Load checks whether the content file exists and resets Content to default. If the file exists and has text, it decompresses and deserialises it. Nothing in Load looks at the sidecar except to overwrite it with `DateTime.MinValue` when the content file is missing. The only consumer of the stamp is GetLastWriteTime, which parses it with `DateTime.TryParse` and falls back to `DateTime.MinValue`.

That leaves freshness entirely to callers. The vehicle list cache, for example, calls `Load()` and, in a separate branch, compares `DateTime.Now.Subtract(GetLastWriteTime()).TotalMinutes > 5`. That is two locked trips to disk and a hand-written rule that every other cache would have to repeat. The header comment even says the sidecar exists so a caller can judge age without decompressing. Load ignores that and always decompresses, however old the value is.

I want the age limit to be a property of the cache instance, given once at construction. So the constructor gets an optional `TimeSpan? maxAge = null` as a fourth parameter. Existing three-argument calls still compile and get null. Null means "never expires", and every code path then behaves as it does now. A negative maximum age is meaningless, so the constructor throws `ArgumentOutOfRangeException` for it. Only new callers can pass one, so no existing call changes behaviour. The value is kept in a readonly `_maxAge` field and exposed read-only as `MaxAge`, so a caller holding the instance can see what rule applies.

The obvious route inside Load would be to call GetLastWriteTime. But that method takes its own `RunExclusively` on the sidecar path, and Load is already inside a `RunExclusively` covering the same path. I do not know whether ResourceHelper's locks are re-entrant. Probably they are not, and nesting could deadlock. Instead I pull the body of GetLastWriteTime's action into a private static `ReadLastWriteTime(path)` that does the `FileExists`/`ReadAllText`/`TryParse` work with no locking. GetLastWriteTime keeps its lock and now just assigns `retVal` from the helper. Load calls the helper from inside its own exclusive action. The parsing rule then lives in one place, and Load's check reads the stamp under the same lock that guards the content read.

Inside Load, the order stays as it is. The missing-file branch still writes the `MinValue` stamp, and Content is still cleared first. After that I compute `expired` as `fileExists && IsStampExpired(ReadLastWriteTime(lastWriteTimePath))`, and read the content text only when the file exists and is not expired. An expired value therefore costs one small sidecar read and no decompression, which is the point the header comment makes. I leave the files on disk. Deleting them would be a surprising side effect of a read, and a caller that wants the stale value as a fallback can still construct an instance without a maximum age. GetLastWriteTime keeps reporting the real stamp either way.

`IsStampExpired` returns false when `_maxAge` has no value, and otherwise returns `DateTime.Now.Subtract(stamp) > _maxAge.Value`. The comparison is strict, so a value exactly at the limit still counts as fresh. The public `IsExpired()` short-circuits to false before touching the disk when no maximum age is set. Otherwise it goes through GetLastWriteTime, so it takes the lock on the sidecar only and never decompresses.

Take a cache built with a five-minute maximum age whose sidecar says the value was saved ten minutes ago. Under the present lines, Load reads the content file, decompresses it, and returns the list. Under the new lines, Load returns default (null for a list), Content is null, `IsExpired()` is true, and GetLastWriteTime still returns the ten-minutes-ago stamp. If the stamp instead says two minutes ago, both versions return the deserialised list and `IsExpired()` is false. With no maximum age, the ten-minute case returns the list exactly as today, and `IsExpired()` is false without reading anything.

The edge cases come from how the stamp is written. A content file with no sidecar, or a sidecar whose text no longer parses, yields `MinValue` from the helper. `DateTime.Now - MinValue` is enormous, so with a maximum age such a value counts as expired. That is the conservative choice: if I cannot tell how old the value is, I should not trust it under an age rule. The stamp is culture-formatted local time, so a change of device culture can turn a valid stamp into an unparseable one. With a maximum age, that also reads as expired rather than as silently fresh.

A stamp in the future, for example after the clock is moved back, gives a negative age. That is never greater than a non-negative maximum, so the value counts as fresh. I accept that rather than invent a rule for clock skew. A daylight-saving shift moves local time by an hour, which can make a value look an hour older or younger. For limits measured in minutes this matters little, and changing the stamp to UTC would change the stored format that existing sidecars rely on, so I leave the format alone.

Nothing changes for Save or Delete. Save still writes content and a fresh stamp, so a successful save makes the value fresh again. Delete still removes both files, after which Load writes the `MinValue` stamp and returns default as before. The missing-file path in Load does not need the expiry check, because its text is already empty. The expired flag is guarded by `fileExists` so the helper is not called in that case.

Comments need a small touch. The header gains a sentence describing the optional maximum age and the effect on Load, and the new members get summaries. The helper's summary must say it takes no lock and has to be called from inside an exclusive action that lists the sidecar path. The remaining comments in Load and GetLastWriteTime stay true: an empty file still gives default, and the `retVal` default is still `MinValue` when the sidecar is missing or unparseable.

A test should pin down several things. With a maximum age, a value whose sidecar is rewritten to an old stamp loads as default while both files remain, and GetLastWriteTime still reports that old stamp. A freshly saved value loads normally and `IsExpired()` is false. Without a maximum age, an old stamp still loads the value and `IsExpired()` is false. A missing sidecar with an existing content file counts as expired only when a maximum age is set. Finally, the constructor rejects a negative maximum age.

@@ -4,7 +4,9 @@
  * the same category and the paths it touches. Content is the in-memory copy: Load replaces it from
  * disk, Save writes it out, and Delete removes both files and resets it to default.
  * GetLastWriteTime reads only the sidecar, so a caller can judge the age of the cached value
- * without decompressing it.
+ * without decompressing it. An optional maximum age can be given to the constructor: Load then
+ * returns default for a value whose stamp is older than that, and IsExpired reports the same
+ * without loading the content.
  */
 using IXBENO.Mobile.Helpers;
 using IXBENO.Mobile.Service.Models;
@@ -31,8 +33,24 @@
 
         private readonly string _lastWriteTimeFile;
 
-        public DiskCacheFile(ResourceLockCategory category, string cacheFolder, string fileName)
-        {
+        /// <summary>
+        /// Optional limit on the age of the stamp. Null means the cached value never expires.
+        /// </summary>
+        private readonly TimeSpan? _maxAge;
+
+        /// <summary>
+        /// maxAge, when given, makes Load return default for a value saved longer ago than that.
+        /// It must not be negative.
+        /// </summary>
+        public DiskCacheFile(ResourceLockCategory category, string cacheFolder, string fileName, TimeSpan? maxAge = null)
+        {
+            if (maxAge.HasValue && maxAge.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+
+            this._maxAge = maxAge;
+
             this._contentFile = fileName;
 
             // The sidecar name is the content name plus ".lastwritetime". For "cars.json" it is
@@ -67,6 +85,14 @@
         /// </summary>
         public T Content { get; set; }
 
+        /// <summary>
+        /// The maximum age given to the constructor, or null when the cached value never expires.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get { return this._maxAge; }
+        }
+
         public void Delete()
         {
             var contentPath = Path.Combine(new[] { this._folder, this._contentFile });
@@ -117,7 +143,11 @@
                             // rather than the previous value.
                             this.Content = default(T);
 
-                            var text = fileExists
+                            // With a maximum age, a stamp older than that leaves default without
+                            // reading or decompressing the content file. The files stay on disk.
+                            var expired = fileExists && this.IsStampExpired(ReadLastWriteTime(lastWriteTimePath));
+
+                            var text = fileExists && !expired
                                 ? Injection.IO.ReadAllText(contentPath)
                                 : string.Empty;
 
@@ -182,20 +212,56 @@
             ResourceHelper.RunExclusively("DiskCacheFile<" + typeof(T).Name + ">.GetLastWriteTime", this._category,
                 action: () =>
                 {
-                    if (Injection.IO.FileExists(lastWriteTimePath))
-                    {
-                        var lastWriteString = Injection.IO.ReadAllText(lastWriteTimePath);
-                        var lwt = DateTime.MinValue;
-                        if (DateTime.TryParse(lastWriteString, out lwt))
-                        {
-                            retVal = lwt;
-                        }
-                    }
+                    retVal = ReadLastWriteTime(lastWriteTimePath);
                 },
                 resources: new[] { lastWriteTimePath }
             );
 
             return retVal;
         }
+
+        /// <summary>
+        /// True when a maximum age was given and the sidecar stamp is older than it. A missing or
+        /// unreadable stamp counts as DateTime.MinValue and so as expired. Without a maximum age
+        /// this is always false and the disk is not touched.
+        /// </summary>
+        public bool IsExpired()
+        {
+            if (!this._maxAge.HasValue)
+            {
+                return false;
+            }
+
+            return this.IsStampExpired(this.GetLastWriteTime());
+        }
+
+        private bool IsStampExpired(DateTime stamp)
+        {
+            if (!this._maxAge.HasValue)
+            {
+                return false;
+            }
+
+            return DateTime.Now.Subtract(stamp) > this._maxAge.Value;
+        }
+
+        /// <summary>
+        /// Reads the sidecar without taking a lock. Callers must already be inside RunExclusively
+        /// with the sidecar path among the resources.
+        /// </summary>
+        private static DateTime ReadLastWriteTime(string lastWriteTimePath)
+        {
+            if (Injection.IO.FileExists(lastWriteTimePath))
+            {
+                var lastWriteString = Injection.IO.ReadAllText(lastWriteTimePath);
+                var lwt = DateTime.MinValue;
+                if (DateTime.TryParse(lastWriteString, out lwt))
+                {
+                    return lwt;
+                }
+            }
+
+            return DateTime.MinValue;
+        }
     }
 }
